The seven run-time error properties in this settings proxy each spell out the same modification command in full. Only the event key differs, and it sits in the middle of a long call. This makes it hard to check that a property reads and changes the same event, and any change to how a value is applied has to be repeated seven times. Applying an event value should be described once, and each property should show little more than its key. Property names, attributes, keys and the undoable behaviour must stay exactly as they are.

Each of the seven properties does two things with one run-time event. The getter looks the event up in Optfile.RunTimeEvents by a four-digit string key and returns its Value. The setter hands the same event to domModificationManagerEx.ExecuteCommand, together with Modifier, the RunTimeEventLevel command and the level that domRunTimeEvent.ValueToWarningLevel makes from the assigned value. Apart from the key, the seven bodies are the same code.

The cost is mostly in reading. The rule that matters is stated in the comment above the first getter: both accessors of a property must use the same key, or the grid shows one event and changes another. Yet today the two copies of the key stand several lines apart, the second buried as the third argument of a five-line call. Checking the rule means picking "0106" out of one statement and comparing it with "0106" in the middle of another, seven times over.

The second cost is maintenance. The choice to go through the modification manager, so that a change is recorded as an undoable command, is one decision, but it is written out in seven setters and explained only in the first. If the command or its arguments ever change, every copy has to follow. One forgotten copy would still compile and would leave a single row in the grid behaving differently from its neighbours.

I want that decision to live in one place. Two private methods are enough: GetRunTimeEventValue takes a key and returns the value of that event, and SetRunTimeEventValue takes a key and a value and runs the command. Each property then has a one-line getter directly above a one-line setter, with the two keys almost under each other. A mismatch becomes something the eye catches, not something to hunt for.

I considered sharing only the setter, since the getter is already a single short expression. I prefer the pair, because both directions then find the event through the same indexer expression inside two neighbouring methods, and a property body says nothing except which event it stands for. It costs one trivial method, and it keeps a getter and its setter symmetrical, which is exactly the property I want to be able to check at a glance.

Another option is a named constant for each key. That would write each literal once, but it adds seven more names which mostly repeat the property names, and a setter could still refer to the wrong constant. With the two literals on adjacent lines I do not think the constants earn their place. The existing remark that a renamed key has to be changed in both places therefore stays true, and so does the one saying that the getter and setter of a new event must match.

A table that maps property names to keys would go further, but I reject it. The properties carry Category, DisplayName, Description, PropertyOrder and TypeConverter attributes, and the class exists to be displayed in a property grid. They have to stay as separate declared properties with their own attributes, so a table would only put a lookup between a property and its key. It would also turn a mistake in a name into a run-time failure.

Take a read of ParameterIsNotInitialised. At present the getter evaluates Optfile.RunTimeEvents["0096"].Value and returns the result. With the shared method, the getter passes "0096" along, and the method evaluates Optfile.RunTimeEvents[a_key].Value with a_key equal to "0096". The same entry is read, and nothing is stored between calls, so a value changed elsewhere is picked up on the next read just as it is now.

Now take an assignment of some value to BeyoundSpindleSpeed. Today the setter calls ExecuteCommand with Modifier, eModificationCommand.RunTimeEventLevel, the event under "0642" and the level converted from that value. Afterwards the setter passes "0642" and the value on, and the shared method makes the call with the same four arguments in the same order. Modifier is still read first, then the event is looked up, then the value is converted, so even the order of evaluation is kept.

The failure case deserves a thought. The getter has no fallback and relies on the option file having an entry under the key, as the comment on OnAttemptToChangeReadOnlyParameter says. I keep it that way and add no check. If an entry such as "0107" were absent, the same indexer expression would be evaluated and whatever it does today would still happen, only one call deeper. Quietly returning a default would hide a broken option file, and that would be a change of behaviour I have no reason to make.

The explanation of the undoable command has to move together with the code it explains. It now sits inside the setter of ParameterIsNotInitialised, where a reader of any other property could easily miss it. Beside the shared call it covers all seven properties. The remaining comments above the getters speak of keys, ordering and the read and write pattern, and they still hold, so I leave them alone.

Both methods should be private and should be methods, not properties. The type converter on the class probably builds the grid from public properties, so nothing new should turn up there as a row. Nothing outside the class needs them either. The constructor is untouched, so guiSettingsGrid can go on creating the proxy by passing itself, and the types and names of the seven public properties do not change.

What could go wrong is a slip in copying a key, for example "0641" where "0642" belongs, since BeyoundFeedrate and BeyoundSpindleSpeed differ in one digit. The compiler cannot catch that. I therefore want to compare the key pairs property by property: "0096", "0059", "0106", "0107", "0125", "0641" and "0642", each used for both reading and writing in its own property and nowhere else.

A test should pin down just that mapping. For each property it would assign a value different from the current one, check that the event under the expected key now has it, check that the other six events are unchanged, and read the value back through the property. One further case should undo the change through the modification manager and see the earlier value return, because a shared method that assigned the event directly would pass the first checks and still lose the undo step.

@@ -43,18 +43,8 @@
             // Each property maps to the model's key of its run-time event (the option file's
             // PPE_1 to PPE_7, as the reader maps them); the getter and setter of a property must
             // use the same key, or the grid would show one event and change another.
-            get     { return Optfile.RunTimeEvents["0096"].Value; }
-            set     
-                { 
-                // Setting the value goes through the modification manager rather than assigning
-                // the event directly, so the change is recorded as an undoable command against
-                // Modifier.
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0096"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0096"); }
+            set     { SetRunTimeEventValue("0096", value); }
             }
 
         /// <summary>
@@ -70,15 +60,8 @@
             {
             // Reads the same entry that the setter below modifies; a renamed key has to be changed
             // in both places.
-            get     { return Optfile.RunTimeEvents["0059"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0059"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0059"); }
+            set     { SetRunTimeEventValue("0059", value); }
             }
 
         /// <summary>
@@ -94,15 +77,8 @@
             {
             // The setter's value is passed through unchanged; any check that it fits the event is
             // left to the modification command.
-            get     { return Optfile.RunTimeEvents["0106"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0106"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0106"); }
+            set     { SetRunTimeEventValue("0106", value); }
             }
 
         /// <summary>
@@ -118,15 +94,8 @@
             {
             // The getter has no fallback, so it relies on the option file always having an entry
             // under this key.
-            get     { return Optfile.RunTimeEvents["0107"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0107"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0107"); }
+            set     { SetRunTimeEventValue("0107", value); }
             }
 
         /// <summary>
@@ -142,15 +111,8 @@
             {
             // Follows the same getter and setter pattern as the other properties: a read from the
             // keyed event and a write through the modification command.
-            get     { return Optfile.RunTimeEvents["0125"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0125"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0125"); }
+            set     { SetRunTimeEventValue("0125", value); }
             }
 
         /// <summary>
@@ -166,15 +128,8 @@
             {
             // PropertyOrder steps by 10, so a new error response can be placed between existing
             // rows without renumbering them.
-            get     { return Optfile.RunTimeEvents["0641"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0641"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0641"); }
+            set     { SetRunTimeEventValue("0641", value); }
             }
 
         /// <summary>
@@ -190,20 +145,40 @@
             {
             // Last of the seven keyed events (PPE_7); a further event needs a new property with
             // its own key, and its getter and setter must match.
-            get     { return Optfile.RunTimeEvents["0642"].Value; }
-            set     
-                { 
-                domModificationManagerEx.ExecuteCommand(
-                    Modifier, 
-                    eModificationCommand.RunTimeEventLevel,
-                    Optfile.RunTimeEvents["0642"],
-                    domRunTimeEvent.ValueToWarningLevel(value)); 
-                }
+            get     { return GetRunTimeEventValue("0642"); }
+            set     { SetRunTimeEventValue("0642", value); }
             }
 
     #endregion
 
     #region Methods
+
+        /// <summary>
+        /// Gets the current value of a run-time event of the option file.
+        /// </summary>
+        /// <param name="a_key">The model's key of the run-time event.</param>
+        /// <returns>The value of the event found under the key.</returns>
+        private eRuntimeEventValue GetRunTimeEventValue(string a_key)
+            {
+            return Optfile.RunTimeEvents[a_key].Value;
+            }
+
+        /// <summary>
+        /// Changes the value of a run-time event of the option file.
+        /// </summary>
+        /// <param name="a_key">The model's key of the run-time event.</param>
+        /// <param name="a_value">The new value of the event.</param>
+        private void SetRunTimeEventValue(string a_key, eRuntimeEventValue a_value)
+            {
+            // Setting the value goes through the modification manager rather than assigning
+            // the event directly, so the change is recorded as an undoable command against
+            // Modifier.
+            domModificationManagerEx.ExecuteCommand(
+                Modifier,
+                eModificationCommand.RunTimeEventLevel,
+                Optfile.RunTimeEvents[a_key],
+                domRunTimeEvent.ValueToWarningLevel(a_value));
+            }
 
         /// <summary>
         /// Runs when the proxy sets up its change notifications; the base handlers are registered
